LoadContent registers the game's sounds as twenty-five nearly identical AddSound lines. The names are hard to scan, and adding a sound means copying another call. The sound names should live in one readable list, registered with the same names in the same order as now.

Today LoadContent makes one AddSound call per sound, from "Step" through "SleighBells", twenty-five calls in a row. Each call differs only in its string argument. The comment above the block explains that actors later play these sounds by the same strings. So the real content of the block is a list of names, and the repeated call is just noise around it. Adding or removing a sound means editing this long run, and a missing or duplicated name is easy to overlook.

I will move the names into a static readonly string array on AloneXmasGame and register them with a single foreach over it. That makes the list itself the thing a maintainer reads and edits. I considered keeping a local array inside LoadContent. It would work, but LoadContent is already long with paths, the manifest and game states, and a field keeps the data apart from the setup steps. The explanatory comment about actors playing sounds by these strings moves with the list so it stays true. I keep the field private because nothing outside this class needs the list, and AddSound itself stays the registration path.

The loop sits exactly where the calls are now: after DefaultSoundPath is set to "Audio" and the default font is loaded, and before ConfigureInput. AddSound therefore runs in the same state as before. It probably resolves each name against DefaultSoundPath, which still has to hold. The array preserves the original order, so the first registration is still AddSound("Step") and the last is still AddSound("SleighBells"). The count stays twenty-five, with "Meow1", "Meow2" and "DogHowl" still present under the exact spellings actors use. The array is static readonly and initialised before any instance is constructed, so the tests that call Initialize and then LoadContent on a fresh AloneXmasGame behave as before.

A test should pin down that after LoadContent every one of the twenty-five names, for example "Meow1" and "SleighBells", is still registered. The engine's way of querying or playing a sound by name probably makes that check possible from the test driver.

@@ -36,6 +36,16 @@
             // Uses an as cast, so it returns null when the running PixGame is not this class.
             get { return PixGame.Instance as AloneXmasGame; }
         }
+
+        // Actors later play these sounds by the same strings, for example Kitten with "Meow1"
+        // and Peabody with "DogHowl".
+        static readonly string[] SoundNames =
+        {
+            "Step", "OpenDoor", "Click", "Ladder", "DefaultItem", "Static", "Meow1", "Meow2",
+            "XmasCarol", "MenuSelect", "MenuMove", "MenuBack", "Thump", "OpenWindow",
+            "LadderExtend", "Faucet", "GarageDoor", "Spark", "TimerRing", "TimerRingHigh",
+            "GlassBreak", "SantaHoHoHo", "SantaCollapse", "DogHowl", "SleighBells"
+        };
 
         public AloneXmasGame(int width, int height)
             : base(width, height)
@@ -76,33 +86,8 @@
 
             DefaultFont = GetFont("04b25-3");
 
-            // Actors later play these sounds by the same strings, for example Kitten with "Meow1"
-            // and Peabody with "DogHowl".
-            AddSound("Step");
-            AddSound("OpenDoor");
-            AddSound("Click");
-            AddSound("Ladder");
-            AddSound("DefaultItem");
-            AddSound("Static");
-            AddSound("Meow1");
-            AddSound("Meow2");
-            AddSound("XmasCarol");
-            AddSound("MenuSelect");
-            AddSound("MenuMove");
-            AddSound("MenuBack");
-            AddSound("Thump");
-            AddSound("OpenWindow");
-            AddSound("LadderExtend");
-            AddSound("Faucet");
-            AddSound("GarageDoor");
-            AddSound("Spark");
-            AddSound("TimerRing");
-            AddSound("TimerRingHigh");
-            AddSound("GlassBreak");
-            AddSound("SantaHoHoHo");
-            AddSound("SantaCollapse");
-            AddSound("DogHowl");
-            AddSound("SleighBells");
+            foreach (string soundName in SoundNames)
+                AddSound(soundName);
 
             ConfigureInput();
 
